The highlight rectangle does not follow the drawing. If an element is highlighted and its network is then hidden or deleted, or the element itself is hidden, the rectangle stays behind around nothing. After a redraw or refresh it keeps its old bounds, even if the element now lies elsewhere. Highlighting an element with nothing left to measure still draws a rectangle.

The rectangle should exist only around a highlighted element that is actually drawn. It should disappear with that element, and after a redraw it should surround the element's new position without moving the view.

The highlight consists of two things: the highlighted state of the element's own entities, and a separate polyline drawn around them. The drawer knows the first, but the polyline belongs to SingleNetwork, which keeps its id in Rectangle. The methods that change what is drawn talk only to the drawer, so nothing tells the highlight that its subject has gone or moved. That split is the first of two weaknesses.

SetNetworkHidden shows it most plainly. It fetches the drawer, calls DeleteAllVisibleEntities and stops. The rectangle is an ordinary polyline created by the highlighting code, not by the drawer, so the drawer probably has no record of it and leaves it alone. The user sees an empty light-gray frame where the network was.

DeleteNetwork is worse, because it then removes the SingleNetwork from the dictionary. That object holds the only reference to the rectangle I know of, so once it is gone the polyline is an orphan in the drawing that no later Unhighlight can reach. The user has to erase it by hand, and if the drawing is saved first the frame is probably saved along with it.

The redraw paths fail differently. SetNetworkVisible erases everything and draws again, RedrawAll goes through DrawWithDelete, and RefreshVisualElements draws the given elements. In each case the element may come back with different geometry or under a new layout, while the rectangle still has the bounds measured when Highlight last ran. The freshly drawn entities are not highlighted either, since only the earlier ones were.

Take an element whose entities span (10, 20, 1) to (14, 26, 3). Highlighting it gives a rectangle from (10, 20) to (14, 26) at elevation 3. Suppose the pipe is then moved by 100 along X and RedrawAll runs. Under the present lines the entities are at 110 to 114 and the rectangle still sits at 10 to 14. Under the new lines the old rectangle is removed before the redraw, and a new one is measured afterwards from (110, 20) to (114, 26), again at elevation 3.

The second weakness is in the measuring itself. Both loops open each id for write and widen the bounds, and the polyline is then created whether or not any entity was measured. With HighlightText at false, an element whose Entities collection is empty runs through neither loop body. The polyline is then built from whatever the bounds start with, probably a single point at the drawing origin, and the tracking or zooming that follows probably takes the view there. With the new lines the same input leaves initialized false, so the method clears _Highlighted, commits and returns before creating a polyline.

The two weaknesses have to be solved together. After hiding one element I want to put the highlight back only if the highlighted element is still drawn, and the simplest honest test is to ask the drawer for its entities and see whether any of them can be measured. The drawer might answer with nothing, with empty collections or with ids of erased entities, and I would rather not depend on which. So the measuring step opens ids with the erased flag, as Unhighlight does for the same reason, and skips anything erased.

The two loops are identical apart from the collection they walk, so the skipping rule would have to be written twice. I fold them into one local action that takes the ids, and the HighlightText and HighlightEntities switches decide which collections are passed to it. Texts still come before entities, and a live entity is measured and highlighted exactly as it is now.

For the drawing paths I considered calling Unhighlight at the top of every method and leaving it there. That would remove stale frames, but every refresh would also drop the user's selection marker, including a refresh of some unrelated element. The controller calls RefreshVisualElements and RedrawAll as well as Highlight, and I can't assume it always highlights again afterwards. Restoring the highlight inside the manager works in either order: a later Highlight from the caller simply replaces the restored one.

Restoring needs to know which element was highlighted, and the stored collections of ids do not say. SingleNetwork therefore remembers the element id, sets it only once something has been measured, and clears it together with _Highlighted. A small method on SingleNetwork takes the drawing change as an action, removes the highlight, runs the change and highlights the remembered element again. It belongs there because that class already owns the rectangle, and it keeps the order the same for all four paths that use it.

The order matters. Removing the highlight first means the entities are normally still present when their state is reset, and the rectangle goes while its id is at hand. The restore passes false for both tracking and zooming, because a redraw is not a request to look somewhere else. Inside SetNetworkVisible the sequence of erasing, applying new settings and drawing is unchanged, so a new layout is in place before the element is measured. If that layout does not draw the element at all, no frame appears.

Hiding the whole network and deleting it do not need a restore, so those two call Unhighlight directly before the entities are erased. One consequence is worth stating: hiding a network and then showing it again does not bring the highlight back, because the hide ends it. I think that is the right reading of hiding. Hiding a single element differs only in that a highlight on another element survives, and that case falls out of the restore without comparing ids. If the drawing action throws, the exception reaches the caller as before and the highlight stays off, which is better than a frame around a half-drawn element.

The public signatures stay as they are, and the check for a loaded network still runs ahead of everything else in the methods that have it. The extra cost is one removal and one measurement of a single element per redraw, and only while something is highlighted. That should be small next to drawing the elements, even for a refresh of one pipe.

Tests here probably need a running CAD host, since the behaviour lives in drawing entities. They should pin down that hiding or deleting a network with a highlighted element leaves no rectangle, that hiding a different element keeps it, and that redrawing a moved element gives exactly one rectangle at the new bounds with the view unchanged. A further case should highlight an element whose entities are all erased and expect neither a polyline nor an exception. It is also worth checking that the drawer's GetEntities returns the new ids straight after a redraw, because the restored bounds rest on that.

@@ -146,23 +146,29 @@
         {
             FailIfNetworkNotLoaded(network);
 
-            var drawer = networks[network.Id].Drawer;
-            // Everything drawn is erased first, so new settings apply to a full redraw and no
-            // entities drawn with the old settings remain.
-            drawer.DeleteAllVisibleEntities();
-
-            if (newSettings != null) drawer.UpdateSettings(newSettings);
-
-            var elements = FilterElements(network.GetAllElements());
-            drawer.DrawElements(elements);
+            var loaded = networks[network.Id];
+            loaded.ChangeDrawing(CurrentDocument, () =>
+            {
+                // Everything drawn is erased first, so new settings apply to a full redraw and no
+                // entities drawn with the old settings remain.
+                loaded.Drawer.DeleteAllVisibleEntities();
+
+                if (newSettings != null) loaded.Drawer.UpdateSettings(newSettings);
+
+                var elements = FilterElements(network.GetAllElements());
+                loaded.Drawer.DrawElements(elements);
+            });
         }
         public void SetNetworkHidden(SewageNetwork network)
         {
             FailIfNetworkNotLoaded(network);
 
-            var drawer = networks[network.Id].Drawer;
+            var loaded = networks[network.Id];
+            // The highlight rectangle is not one of the drawer's entities, so it is removed
+            // separately.
+            loaded.Unhighlight(CurrentDocument);
             // Only the drawn entities are erased; the network stays loaded and stored.
-            drawer.DeleteAllVisibleEntities();
+            loaded.Drawer.DeleteAllVisibleEntities();
         }
 
         public void SaveNetwork(SewageNetwork network)
@@ -210,6 +216,9 @@
             networkNodManager.DeleteNetwork(id);
             if (networks.TryGetValue(id, out var loaded))
             {
+                // The rectangle's id is lost with the loaded state, so it has to be erased before
+                // that state is dropped.
+                loaded.Unhighlight(CurrentDocument);
                 loaded.Drawer.DeleteAllVisibleEntities();
                 networks.Remove(id);
             }
@@ -235,7 +244,9 @@
             elements ??= network.GetAllElements();
             elements = FilterElements(elements);
             // Erases only the given elements' entities, leaving the rest of the network drawn.
-            networks[network.Id].Drawer.DeleteVisibleEntities(elements);
+            // A highlight on one of them goes too, while one on another element is kept.
+            var loaded = networks[network.Id];
+            loaded.ChangeDrawing(CurrentDocument, () => loaded.Drawer.DeleteVisibleEntities(elements));
         }
 
         public void RefreshVisualElements(ISewageNetwork network, IEnumerable<SewageElement> elements = null)
@@ -246,7 +257,8 @@
             elements = FilterElements(elements);
             // Draws without erasing first, unlike RedrawAll, which calls DrawWithDelete for the
             // whole network.
-            networks[network.Id].Drawer.DrawElements(elements);
+            var loaded = networks[network.Id];
+            loaded.ChangeDrawing(CurrentDocument, () => loaded.Drawer.DrawElements(elements));
         }
 
         public void RedrawAll(ISewageNetwork network)
@@ -254,7 +266,8 @@
             FailIfNetworkNotLoaded(network);
 
             var elements = FilterElements(network.GetAllElements());
-            networks[network.Id].Drawer.DrawWithDelete(elements);
+            var loaded = networks[network.Id];
+            loaded.ChangeDrawing(CurrentDocument, () => loaded.Drawer.DrawWithDelete(elements));
         }
 
         public void UpdateSettings(ISewageNetwork network, DrawingSettings settings)
@@ -337,6 +350,10 @@
             public bool HighlightEntities { get; set; } = true;
             ObjectId Rectangle { get; set; }
             ElementEntities _Highlighted { get; set; }
+            /// <summary>
+            /// Id of the element the rectangle surrounds; null while nothing is highlighted.
+            /// </summary>
+            int? HighlightedElementId { get; set; }
 
             public IElementEntities Current => _Highlighted;
 
@@ -388,26 +405,32 @@
                         }
                     };
 
-                    if (HighlightText)
+                    // An id may belong to an entity that has been erased since it was drawn; such
+                    // entities are skipped and do not count towards the bounds.
+                    Action<IEnumerable<ObjectId>> highlightDrawn = (ids) =>
                     {
-                        foreach (var id in Current.Texts)
+                        foreach (var id in ids)
                         {
-                            var ent = tw.GetObjectWrite<Entity>(id);
-                            var ext = ent.GeometricExtents;
-                            extendRectangle(ext);
+                            var ent = tw.GetObjectWrite<Entity>(id, true);
+                            if (ent.IsErased) continue;
+                            extendRectangle(ent.GeometricExtents);
                             ent.Highlight();
                         }
+                    };
+
+                    if (HighlightText) highlightDrawn(Current.Texts);
+                    if (HighlightEntities) highlightDrawn(Current.Entities);
+
+                    // Nothing was measured, so there is nothing to surround: no rectangle is drawn
+                    // and the view is left unchanged.
+                    if (!initialized)
+                    {
+                        _Highlighted = null;
+                        tw.Commit();
+                        return;
                     }
-                    if (HighlightEntities)
-                    {
-                        foreach (var id in Current.Entities)
-                        {
-                            var ent = tw.GetObjectWrite<Entity>(id);
-                            var ext = ent.GeometricExtents;
-                            extendRectangle(ext);
-                            ent.Highlight();
-                        }
-                    }
+                    HighlightedElementId = elementId;
+
                     // The closed light-gray polyline spans the combined bounds and sits at the
                     // highest Z found, so it lies level with the top of the highlighted entities.
                     var rec = tw.CreateEntity<Polyline>();
@@ -464,6 +487,23 @@
                 }
 
                 _Highlighted = null;
+                HighlightedElementId = null;
+            }
+
+            /// <summary>
+            /// Runs a change to the drawn entities with the highlight removed, then highlights the
+            /// same element again at its new bounds. The view is not moved, and the highlight stays
+            /// off when the element is no longer drawn.
+            /// </summary>
+            public void ChangeDrawing(Document doc, Action change)
+            {
+                // Unhighlight clears the id, so it is read beforehand.
+                int? elementId = HighlightedElementId;
+                Unhighlight(doc);
+
+                change();
+
+                if (elementId.HasValue) Highlight(doc, elementId.Value, false, false);
             }
         }
     }
